A distributor's detail response keeps month figures in current year and previous year slots, for both revenue and RC. Nothing notices when those slots are filled wrongly: last year's rows can sit under the current year, one list can mix years, or a year can be left out, and the reader simply sees wrong figures.

Code that holds a filled response should be able to ask it what is wrong with its years and get clear messages naming the section and the values found. Building, sending and reading a response must otherwise behave as it does today.

The month data in this response says twice which year it belongs to. The slot says it by name, as CurrentYear or PreviousYear in Dist_MonthSplit and as the four _MonthOnly properties in Dist_WholeYearMonthOnly. The data inside says it again, through the int year on each Dist_MonthData row and the string Year on Dist_MonthWiseSplit. Nothing compares the two, so a disagreement is accepted without a word.

That is an easy mistake to make, because the slots share their types. Both lists in Dist_MonthSplit are List of Dist_MonthData, and all four _MonthOnly properties are Dist_MonthWiseSplit, so the compiler accepts any of them in any place. The data layer already assigns a list called LY_MonthWiseRC to MonthWiseSplitRC.CurrentYear, which by its name probably holds last year's rows. Whether that is intended still has to be checked there, but it is exactly the sort of assignment that should be able to explain itself.

I want the response to answer one question: do the years I carry fit the slots they are in? A list of messages is the right form for the answer. One response can have several faults at once, such as an RC section in the wrong slot and a _MonthOnly set with no Year, and stopping at the first would make whoever fills the response find them one run at a time. An empty list means that nothing is wrong.

I considered throwing from the property setters, and the design rules it out. A setter sees one slot at a time, while the fault is usually a relation between two slots, and the order in which they are filled is not fixed. A row's year can also be set after the row is in the list. The check only makes sense once the object is complete, so it has to be something the caller asks for.

A serialization callback would run at the right moment, but it would turn a response that goes out today into a failed call. That is a much bigger change than giving better information, and a decision for the service and not for the contract. So GetYearProblems never runs by itself, and the caller chooses whether to log the messages, show them or refuse the response. Since these classes are opt-in data contracts, a method without DataMember adds nothing to what is written or read.

Take the RC section with one row of year 2013 in CurrentYear and one row of year 2013 in PreviousYear. Today both are stored and nothing is said. With the new method the caller gets one message: "MonthWiseSplitRC has 2013 as current year and 2013 as previous year; the previous year should be 2012." With 2014 and 2013 in those slots the result for that section is empty.

The rule for a pair is that the previous year equals the current year minus one. A looser rule, that it merely be earlier, would let 2014 sit beside 2011, which contradicts the name of the slot. I deliberately do not compare against the clock. A report for an older period is legitimate, and a check that starts failing each January would be worse than none. The rule is needed by both month shapes, so it lives once, as an internal helper on the root class.

For Dist_MonthSplit I first have to find out which year a list stands for. I take the first row with a valid year and hold the others against it. A later row with a different year gets its own message with the list, the product and both years, because the product is what someone would search for. The weakness is that when the first row is the wrong one, the good rows are the ones reported. Both years are in the text, so the reader can still tell, and counting a majority would be more machinery than this deserves.

The int year needs care because a value that is never set reads 0. Treating 0 as a real year would lead to the silly advice that the previous year should be -1. Rows with zero or a negative year are therefore reported as not valid and take no part in finding the list's year. The existing comment on that property explains how its type differs from the string Year, and it is the natural place to say what an unset value means.

Dist_MonthWiseSplit needs one more step, since its Year is text. The data layer creates these sets with an empty constructor, so a Year that nobody fills stays null. That case gets a message saying that the set has no Year. Text that does not parse as a positive number gets a message quoting it: a Year of "2014-15" under the current revenue set gives "MonthOnly._MonthOnlyRevenueCurrentYear has Year '2014-15', which is not a valid year." If the data layer really does use such labels, the rule has to be revisited before anyone acts on the messages. I parse with the invariant culture so that the answer does not depend on the server's regional settings.

Absent data is a different matter from wrong data. A null section, a null list, an empty list or a null set yields no year and no message, and the comparison is skipped as soon as either side has no year. A distributor who is new this year has no previous rows, and that is no fault. The cost is that a lone list in the wrong slot goes unnoticed, because there is nothing inside its pair to hold it against.

I could close that gap by comparing the revenue section with the RC section, but then a disagreement could not say which of the two is wrong, and the message would be vaguer than the others. I keep every finding inside one pair. The texts use the real property names, so they lead straight to the assignment at fault. For the _MonthOnly sets the pair is named by the part its two properties share, such as MonthOnly._MonthOnlyRC, while a missing or unreadable Year is reported under the full property name.

Beyond the methods, the description at the top of the source has to mention the check, as it now presents these classes as contracts only. No existing property changes its name, type or attributes, so assignments such as Response.MonthWiseSplitRevenue.CurrentYear compile and store what they do today. I keep the helpers internal, so the one thing offered to callers is the method on the root class.

A test should pin a clean response to an empty list, and the same for a response with every month section null. It should then cover equal years, swapped years and a gap of several years, a list with one stray row, a row left at year 0, and a Year that is null or not numeric. One case should hold two independent faults and expect two messages, since that is the reason for returning a list. A last one should serialize a response with DataContractSerializer and confirm that the new method leaves no trace in the output.

@@ -5,10 +5,12 @@
  * shapes: rows with twelve month columns per product and year, held in current and previous year
  * lists, and a single year with twelve plain month fields, grouped into four current and previous
  * year sets. Dist_Detail_Prod_Detail_entity is a flat per-product, per-month row with quantity and
- * revenue.
+ * revenue. DistributorDetailEntity.GetYearProblems reports month data whose years are missing, mixed
+ * or do not fit the current and previous year slots they sit in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
  
  namespace RalteVio.Entities.ServiceEntities
@@ -40,6 +42,32 @@
 
         [DataMember]
         public Dist_WholeYearMonthOnly MonthOnly { get; set; }
+
+        /// <summary>
+        /// Lists the faults in the years of the month data, one message per fault. The list is
+        /// empty when the years fit their slots; data that is absent is not a fault.
+        /// </summary>
+        public List<string> GetYearProblems()
+        {
+            List<string> problems = new List<string>();
+            if (MonthWiseSplitRevenue != null)
+                MonthWiseSplitRevenue.AddYearProblems("MonthWiseSplitRevenue", problems);
+            if (MonthWiseSplitRC != null)
+                MonthWiseSplitRC.AddYearProblems("MonthWiseSplitRC", problems);
+            if (MonthOnly != null)
+                MonthOnly.AddYearProblems("MonthOnly", problems);
+            return problems;
+        }
+
+        internal static void AddOrderProblem(
+            string section, int? currentYear, int? previousYear, List<string> problems)
+        {
+            if (currentYear == null || previousYear == null || previousYear == currentYear - 1)
+                return;
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} has {1} as current year and {2} as previous year; the previous year should be {3}.",
+                section, currentYear, previousYear, currentYear - 1));
+        }
  
     }
 
@@ -97,6 +125,40 @@
         public List<Dist_MonthData> CurrentYear { get; set; }
         [DataMember]
         public List<Dist_MonthData> PreviousYear { get; set; }
+
+        internal void AddYearProblems(string section, List<string> problems)
+        {
+            int? currentYear = FindYear(CurrentYear, section + ".CurrentYear", problems);
+            int? previousYear = FindYear(PreviousYear, section + ".PreviousYear", problems);
+            DistributorDetailEntity.AddOrderProblem(section, currentYear, previousYear, problems);
+        }
+
+        /// <summary>
+        /// Returns the year of the first row that has a valid one, or null when there is none, and
+        /// reports each row that has no valid year or a different one.
+        /// </summary>
+        private static int? FindYear(List<Dist_MonthData> rows, string listName, List<string> problems)
+        {
+            int? year = null;
+            if (rows == null)
+                return year;
+            foreach (Dist_MonthData row in rows)
+            {
+                if (row == null)
+                    continue;
+                if (row.year <= 0)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: the row for product '{1}' has year {2}, which is not a valid year.",
+                        listName, row.Product, row.year));
+                else if (year == null)
+                    year = row.year;
+                else if (row.year != year)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: the row for product '{1}' is for {2}, while the first valid row is for {3}.",
+                        listName, row.Product, row.year, year));
+            }
+            return year;
+        }
     }
     [DataContract]
     public class Dist_MonthData
@@ -134,7 +196,7 @@
         public string Product { get; set; }
         /// <summary>
         /// The year these months belong to, as an int, while Dist_MonthWiseSplit keeps its Year as
-        /// a string.
+        /// a string. It reads 0 when it is never set, which GetYearProblems reports as not valid.
         /// </summary>
         [DataMember]
         public int year { get; set; }
@@ -163,6 +225,22 @@
         public Dist_MonthWiseSplit _MonthOnlyRevenueCurrentYear { get; set; }
         [DataMember]
         public Dist_MonthWiseSplit _MonthOnlyRevenuePreviousYear { get; set; }
+
+        internal void AddYearProblems(string section, List<string> problems)
+        {
+            AddPairProblems(section + "._MonthOnlyRC",
+                _MonthOnlyRCCurrentYear, _MonthOnlyRCPreviousYear, problems);
+            AddPairProblems(section + "._MonthOnlyRevenue",
+                _MonthOnlyRevenueCurrentYear, _MonthOnlyRevenuePreviousYear, problems);
+        }
+
+        private static void AddPairProblems(
+            string pair, Dist_MonthWiseSplit current, Dist_MonthWiseSplit previous, List<string> problems)
+        {
+            int? currentYear = current == null ? null : current.ReadYear(pair + "CurrentYear", problems);
+            int? previousYear = previous == null ? null : previous.ReadYear(pair + "PreviousYear", problems);
+            DistributorDetailEntity.AddOrderProblem(pair, currentYear, previousYear, problems);
+        }
     }
 
     [DataContract]
@@ -199,6 +277,25 @@
         public decimal Nov { get; set; }
         [DataMember]
         public decimal Dec { get; set; }
+
+        /// <summary>
+        /// Returns Year as a number, or reports why it cannot be read and returns null.
+        /// </summary>
+        internal int? ReadYear(string setName, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Year))
+            {
+                problems.Add(setName + " has no Year.");
+                return null;
+            }
+            int parsed;
+            if (!int.TryParse(Year, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                problems.Add(string.Format("{0} has Year '{1}', which is not a valid year.", setName, Year));
+                return null;
+            }
+            return parsed;
+        }
     }
 
     [DataContract]
